Feature types that override a property inherited from a base feature class lose that property's metadata. The field info, primary key and foreign key markings are declared on the base property, but the override carries none of them. An override therefore disappears from the dataset field lists, its key name comes back empty, and its parent link is not found. The class promises that base-class attributes count when inheritance is requested, but for properties this does not happen today. All property-level metadata should be resolved through the inheritance chain, as type-level metadata already is.

The helper reads two kinds of metadata. Type-level markings are OutDataset, RelatedDataset, RelatedFeature and FeatureName. They are read with Type.GetCustomAttributes(..., true), and that call really does walk base classes. Property-level markings are FieldInfo, PrimaryKey and ForeignKey. They are read with PropertyInfo.GetCustomAttributes, sometimes with inherit set to true and sometimes to false. The class summary says base-class attributes are included where inherit is true, and a reader would expect the FieldInfo lookups in GetFieldsForDataset and GetFields to honour that.

They do not. PropertyInfo.GetCustomAttributes ignores its inherit argument and returns only the attributes written on that exact property declaration. When a feature class overrides a virtual property from a base feature class, GetProperties on the derived type returns the overriding PropertyInfo. That declaration usually carries no attributes, because the markings were written once on the base. Each property lookup in the file then sees nothing.

Take a base feature with [PrimaryKey] on "public virtual long Id" and a derived feature that overrides Id. Today GetPrimaryKeyFieldName(typeof(Derived)) asks for PrimaryKey attributes on Derived.Id with inherit false, gets zero, finds no property with exactly one, and returns an empty string. Other code probably builds on the primary key name, likely GetPrimaryKeyValue as used in GetRelatedFeaturesForDataset. That code would then work with an empty name. The FieldInfo case behaves the same way. If the base declares a FieldInfo on that Id whose field type is "x", GetFields(typeof(Derived), "x") currently returns an empty list. With the inherited lookup it returns that one attribute, the same as for the base type.

The right tool is the static Attribute.GetCustomAttributes(MemberInfo, Type, bool) together with Attribute.IsDefined(MemberInfo, Type, bool). For a PropertyInfo these walk the base definitions of an overridden property, which the instance method on PropertyInfo does not. Both live in System, and the file already imports System, so no new package is needed. I only need System.Reflection so I can name PropertyInfo in the helpers' signatures.

I could patch each call site inline, but seven call sites across five methods would each repeat Attribute.GetCustomAttributes(prop, typeof(X), true) followed by a cast. The casts are already noisy, for example ((FieldInfoAttribute)attr).OutDatasetsNames. Instead I put the reading in one place. A private generic GetPropertyAttributes<TAttribute> returns a typed list, and a private GetPropertiesWithAttribute<TAttribute> selects the properties of a feature type that carry at least one such marking. Keeping them private keeps the public surface unchanged. A new region at the end of the class keeps them apart from the Features region. With typed lists the casts disappear, and PrimaryKey counting becomes a plain Count == 1 on a list.

I considered keeping the mix of true and false for inherit as it stands and fixing only the FieldInfo lookups, since those were the only ones that asked for inheritance at every call site. That would leave the key lookups broken for exactly the same overridden properties. A derived feature whose fields are listed but whose primary and foreign keys cannot be found is worse than a consistent miss. So the PrimaryKey lookup and both ForeignKey filters move to inherited reading as well. The class summary is reworded to say that inheritance covers overridden properties too, and the comment on GetPrimaryKeyFieldName is extended to say so.

For types without overrides nothing changes. When a property is declared once, walking its base definitions finds nothing extra, so Attribute.GetCustomAttributes returns exactly what PropertyInfo.GetCustomAttributes returned. Every feature class that works today keeps its field lists, key names and foreign key names in the same order, because the outer loop still iterates featureType.GetProperties() unchanged.

The behaviour of GetForeignKeyFieldName stays as its comment describes. It still compares ParentVfrFeatureType with == against the requested parent type, so a derived parent type still does not match, and it still breaks on the first hit and returns an empty string when nothing matches. The only difference is that an overriding foreign key property is now found at all. GetAllForeignKeyFieldNames still lists a property once per ForeignKey attribute. Its loop variable is still not used for anything except iteration, just as before, so its comment stays true.

An edge case depends on how the attribute classes declare their usage, which I still have to check. If an attribute's AttributeUsage sets Inherited = false, the inherited lookup will not pick it up from the base property either. Those attributes keep today's behaviour, which is tolerable but worth knowing. If an attribute allows multiple instances and both the base property and the override declare one, inherited reading returns both. For FieldInfo that means two entries where today there is one. For PrimaryKey it would turn a count of one into two and drop the property from GetPrimaryKeyFieldName. With the default AllowMultiple = false the derived declaration hides the base one, so the count stays at one. The attribute definitions probably use the defaults, and I will confirm that before relying on it.

Properties hidden with the new modifier are different from overrides. GetProperties returns both declarations, and Attribute.GetCustomAttributes does not link a hiding property to the one it hides. Each keeps only its own attributes, exactly as today. Only true overrides gain the base markings.

GetFieldsForDataset keeps its quirk of adding an attribute once per matching dataset name. I leave the comment saying a name listed twice adds the attribute twice, because that is still what the inner loop does. GetFields keeps exact, case-sensitive comparison of FieldType. I also drop the trailing whitespace after the brace in that method, since the line is being rewritten anyway.

Tests should use a small base feature class with virtual properties marked with FieldInfo, PrimaryKey and ForeignKey, plus a derived class that overrides all of them without attributes. They should then assert that the derived type gives the same results as the base type for GetFieldsForDataset, GetFields, GetPrimaryKeyFieldName, GetForeignKeyFieldName with the parent type, and GetAllForeignKeyFieldNames. A second derived class should re-declare the same PrimaryKey on its override, to show that the key is still reported once when the attribute is single-use. A regression test on an ordinary non-overriding feature class should pin down that results and order are unchanged.

Callers see one change: overridden properties now report their base-class markings through every public method here. Signatures, return types, empty-string defaults, first-match rules and result order all stay the same.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace RALRARIX.GdbFeature
 {
     /// <summary>
     /// Reads feature metadata from attributes on feature types and properties through reflection,
-    /// with base-class attributes included where inherit is true.
+    /// with base-class attributes included. For properties this covers attributes declared on the
+    /// base definition of an overridden property.
     /// </summary>
     public static class GdbFeatureHelper 
     {
@@ -81,14 +83,14 @@
 
             foreach (var prop in featureType.GetProperties())
             {
-                foreach (var attr in prop.GetCustomAttributes(typeof(FieldInfoAttribute), true))
+                foreach (var attr in GetPropertyAttributes<FieldInfoAttribute>(prop))
                 {
                     // An attribute is added once for each matching name, so a name listed twice
                     // adds the attribute twice.
-                    foreach(var dn in ((FieldInfoAttribute)attr).OutDatasetsNames)
+                    foreach(var dn in attr.OutDatasetsNames)
                     {
                         if (dn == datasetName)
-                            fields.Add((FieldInfoAttribute)attr);
+                            fields.Add(attr);
                     }
                 }
             }
@@ -103,11 +105,11 @@
 
             foreach (var prop in featureType.GetProperties())
             {
-                foreach (var attr in prop.GetCustomAttributes(typeof(FieldInfoAttribute), true))
-                {                  
+                foreach (var attr in GetPropertyAttributes<FieldInfoAttribute>(prop))
+                {
                     // Matches on exact, case-sensitive string equality.
-                    if (((FieldInfoAttribute)attr).FieldType == fieldType)
-                        fields.Add((FieldInfoAttribute)attr);
+                    if (attr.FieldType == fieldType)
+                        fields.Add(attr);
                 }
             }
 
@@ -122,9 +124,10 @@
         public static string GetPrimaryKeyFieldName(Type featureType)
         {
             string fieldName = string.Empty;
-            // Takes the first property with exactly one PrimaryKey attribute and returns empty
+            // Takes the first property with exactly one PrimaryKey attribute, including one
+            // declared on the base definition of an overridden property, and returns empty
             // when there is none.
-            var prop = featureType.GetProperties().FirstOrDefault(p => p.GetCustomAttributes(typeof(PrimaryKeyAttribute), false).Count()==1);
+            var prop = featureType.GetProperties().FirstOrDefault(p => GetPropertyAttributes<PrimaryKeyAttribute>(p).Count == 1);
             if (prop != null)
                 fieldName = prop.Name;
 
@@ -144,12 +147,12 @@
             bool found = false;
             // Returns the first property whose ForeignKey names exactly this parent type, so a
             // derived parent type does not match. Returns empty when there is none.
-            var foreignKeyProps = featureType.GetProperties().Where(p => p.GetCustomAttributes(typeof(ForeignKeyAttribute), false).Count() > 0);
+            var foreignKeyProps = GetPropertiesWithAttribute<ForeignKeyAttribute>(featureType);
             foreach(var fkProp in foreignKeyProps)
             {
-                foreach(var attr in fkProp.GetCustomAttributes(typeof(ForeignKeyAttribute), true))
-                {
-                    if (((ForeignKeyAttribute)attr).ParentVfrFeatureType == parentFeatureType)
+                foreach(var attr in GetPropertyAttributes<ForeignKeyAttribute>(fkProp))
+                {
+                    if (attr.ParentVfrFeatureType == parentFeatureType)
                     {
                         fieldName = fkProp.Name;
                         found = true;
@@ -168,10 +171,10 @@
         {
             var fieldNames = new List<string>();
 
-            var foreignKeyProps = featureType.GetProperties().Where(p => p.GetCustomAttributes(typeof(ForeignKeyAttribute), false).Count() > 0);
+            var foreignKeyProps = GetPropertiesWithAttribute<ForeignKeyAttribute>(featureType);
             foreach (var fkProp in foreignKeyProps)
             {
-                foreach (var attr in fkProp.GetCustomAttributes(typeof(ForeignKeyAttribute), true))
+                foreach (var attr in GetPropertyAttributes<ForeignKeyAttribute>(fkProp))
                 {
                     // A property with several ForeignKey attributes is listed once for each
                     // attribute.
@@ -220,5 +223,36 @@
             return GetRelatedDatasetNames(vfrFeatureType).Count > 0 ? true : false;
         }
         #endregion
+
+        #region Attribute reading
+
+        /// <summary>
+        /// gets attributes of given type declared on a property, including attributes declared
+        /// on the base definitions of an overridden property
+        /// </summary>
+        /// <remarks>
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so an overridden property
+        /// would otherwise lose the attributes declared on the base class property.
+        /// </remarks>
+        /// <typeparam name="TAttribute"></typeparam>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static List<TAttribute> GetPropertyAttributes<TAttribute>(PropertyInfo prop) where TAttribute : Attribute
+        {
+            return Attribute.GetCustomAttributes(prop, typeof(TAttribute), true).Cast<TAttribute>().ToList();
+        }
+
+        /// <summary>
+        /// gets properties of a feature type that carry at least one attribute of given type,
+        /// including attributes declared on the base definitions of overridden properties
+        /// </summary>
+        /// <typeparam name="TAttribute"></typeparam>
+        /// <param name="featureType"></param>
+        /// <returns></returns>
+        private static List<PropertyInfo> GetPropertiesWithAttribute<TAttribute>(Type featureType) where TAttribute : Attribute
+        {
+            return featureType.GetProperties().Where(p => Attribute.IsDefined(p, typeof(TAttribute), true)).ToList();
+        }
+        #endregion
     }
 }
